The shaft document import is tested with only one arrangement: the sketch of the known shaft carries a remark in its file name, and the sketch of the unknown shaft carries none. Nothing covers a known shaft without a remark, an unknown shaft with one, or two known shafts in one run, so sketches could be filed under the wrong shaft unnoticed. Please cover these combinations with the same strictness as today: import rows, stored documents with their file contents, what stays in the import folder and what is kept below it. The present case must remain.

The present test writes two sketches into the import folder, "S1_Deckel offen.pdf" and "S9.pdf", and puts a single shaft, S1, into the shaft table. After the run it expects S1 to be OK and stored, and S9 to be marked "Fehler" and left where it was. Each of these checks is sound, but the input ties two independent properties together: the known shaft always has a remark in its file name, and the unknown one never has.

That matters because the import has to make two decisions per file. It splits the name into a descriptor and an optional remark, and it looks the descriptor up among the shafts. With the present input, an import that files only sketches with an underscore and rejects all others gives exactly the expected result. So does one that takes the whole stem as the descriptor whenever the lookup fails, because for "S9.pdf" the stem and the descriptor are the same.

There is a second blind spot. Only one shaft exists and only one document is stored, so nothing shows that each sketch lands at its own shaft. If the import carried a remark over from the previous file, the call to Single on the document rows would still be satisfied, because there is no second stored document to compare with.

I want one further scenario that pulls these properties apart: shafts S1 and S2 exist, and the folder holds "S1_Deckel offen.pdf", "S2.pdf" and "S9_Leiter fehlt.pdf". That gives a known shaft with a remark, a known shaft without one and an unknown shaft with one. Together with the existing case, which has the unknown shaft without a remark, all four combinations are covered.

Taking "S9_Leiter fehlt.pdf" as an example, the present test never creates such a name, so its outcome is open. The new scenario expects the row "S9_Leiter fehlt.pdf|S9|Fehler|Schacht nicht vorhanden!". The descriptor must be S9 and not the whole stem, and the remark column must hold the error text and not "Leiter fehlt". For "S2.pdf" the row is "S2.pdf|S2|OK|", and the document belongs to "[Schacht: S2]" with an empty remark and the content "Skizze S2.pdf".

I considered a parameterised xUnit test with the two file names and the remark as arguments. That would be enough for swapping the remark between S1 and S9, but it does not fit a run with two known shafts and three sketches, where the number of rows and documents changes. Copying the whole test is worse, since the table creation, the parameter database and the folder dialog would all exist twice. So the body becomes a helper, ImportPruefen, which takes the shafts, the sketches and the expected results, and each test states only its data. The existing test keeps its name and its input names.

The helper has to check at least as much as the test does now. The finished S0 row is part of the common setup, so the helper expects it in front of the rows a test passes. The document comparison covers the complete list, so a stored S9 still fails, just as it does with Single. The folder and table identifiers of the document are the same in every scenario and stay literal in the helper, while the shaft, the remark and the file content come from the test.

For the content check I join the stored file's text to its document row, reading the file through the name in that row. With two documents this is what exposes a swap: if the S2 row pointed at the S1 file, the line would end in "Skizze S1_Deckel offen.pdf" instead of "Skizze S2.pdf". For that to work the content has to identify the sketch, so each file is written with its own name in it rather than the fixed texts "Skizze S1" and "Skizze S9".

Two details need care. An empty remark may come back from the Access store as null or as an empty string, and which of the two is not something this test should decide. Joining the values with "|" treats both alike, as the import rows already do. The order of the document rows is not guaranteed either, so I sort them by the shaft path in LINQ and leave the SQL as simple as it is.

For the import folder, the helper takes the names that must still lie directly in it, "S9.pdf" in the first scenario and "S9_Leiter fehlt.pdf" in the second. Every other sketch must be found exactly once in the folder tree with its content intact. Since the first check shows that those files are no longer directly in the folder, the search can only find them further down, which is the same argument the present check makes for S1.

The comments have to follow. The heading speaks of a single test, of a table that knows only S1 and of two sketches, and none of that holds any more. What I cannot settle from the test itself is whether the import really accepts a known shaft without a remark. The class summary suggests that it does, because filing depends on the shaft existing, but that still has to be confirmed by running it. If the scenario fails there, the test has found the kind of fault it is meant to find.

@@ -1,10 +1,10 @@
 /*
  * Runs the shaft document import through its special function on the local database used in place
  * of Oracle. The setup has an import table with one finished row, a shaft table in its own schema
- * that knows only S1, two PDF sketches in an import folder and an Access document store. The
- * single test then checks four results: the import table rows, the one document row, the copied
- * file, and what is left in the import folder. Dispose drops the extra schema before the base
- * class cleans up.
+ * that knows only the shafts a test names, PDF sketches in an import folder and an Access document
+ * store. Both tests then check four results: the import table rows, the document rows with their
+ * copied files, what is left in the import folder and what was kept below it. Dispose drops the
+ * extra schema before the base class cleans up.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +18,7 @@
     /// "Dradavel: Schachtdoku Import" über den Verteiler der Sonderfunktionen auf der Importtabelle (Oracle-Ersatz auf dem
     /// lokalen PostgreSQL): eine Skizze eines vorhandenen Schachts kommt mit der Bemerkung aus dem Dateinamen in die
     /// Dokumentenverwaltung und wird gesichert; eine Skizze zu einem unbekannten Schacht wird als Fehler vermerkt und
-    /// bleibt liegen.
+    /// bleibt liegen. Beides gilt mit und ohne Bemerkung im Dateinamen, und jede Skizze kommt zu ihrem eigenen Schacht.
     /// </summary>
     public class SchachtDokuImportTests : QuataNiaTest
     {
@@ -33,6 +33,29 @@
         [Fact]
         public void SkizzenWerdenDenSchaechtenZugeordnet()
         {
+            // S9 keeps its descriptor but gets status "Fehler" and the remark about the missing shaft.
+            ImportPruefen(new[] { "S1" }, new[] { "S1_Deckel offen.pdf", "S9.pdf" },
+                          new[] { "S1_Deckel offen.pdf|S1|OK|", "S9.pdf|S9|Fehler|Schacht nicht vorhanden!" },
+                          new[] { "[Schacht: S1]|Deckel offen|Skizze S1_Deckel offen.pdf" },
+                          "S9.pdf");
+        }
+
+        [Fact]
+        public void BemerkungImDateinamenEntscheidetNichtUeberDieZuordnung()
+        {
+            // Here a known shaft has no remark and the unknown one has. The remark of S9 must neither
+            // end up in its descriptor nor replace the error text.
+            ImportPruefen(new[] { "S1", "S2" }, new[] { "S1_Deckel offen.pdf", "S2.pdf", "S9_Leiter fehlt.pdf" },
+                          new[] { "S1_Deckel offen.pdf|S1|OK|", "S2.pdf|S2|OK|", "S9_Leiter fehlt.pdf|S9|Fehler|Schacht nicht vorhanden!" },
+                          new[] { "[Schacht: S1]|Deckel offen|Skizze S1_Deckel offen.pdf", "[Schacht: S2]||Skizze S2.pdf" },
+                          "S9_Leiter fehlt.pdf");
+        }
+
+        // Imports the sketches and compares all results. "zeilen" are the expected import rows by
+        // DATEI, "ablage" the documents by shaft (shaft, remark, file content) and "liegen" the
+        // sketches that stay in the import folder.
+        private void ImportPruefen(string[] schaechte, string[] skizzen, string[] zeilen, string[] ablage, params string[] liegen)
+        {
             // ID_GUID has a default, so the inserts below can leave it out.
             OracleSql("CREATE TABLE T_SCHACHTDOKU_IMPORT (ID_GUID VARCHAR2(50) DEFAULT 'x', DATEI VARCHAR2(255), DATEI_DOKUVWG VARCHAR2(255), STATUS VARCHAR2(50), " +
                       "DESKRIPTOR VARCHAR2(255), DESKRIPTOR_ALTERNATIV VARCHAR2(255), DATUM DATE, BEMERKUNGEN VARCHAR2(255))");
@@ -40,18 +63,19 @@
             // expects its row unchanged, with an empty remark.
             OracleSql("INSERT INTO T_SCHACHTDOKU_IMPORT (DATEI, STATUS, DESKRIPTOR) VALUES ('S0.pdf', 'OK', 'S0')");
             OracleSql("CREATE SCHEMA FenteFen_RennoLix");
-            // Only S1 exists as a shaft, which is what turns S9 into an error row.
+            // Only these shafts exist, which is what turns a sketch of any other into an error row.
             OracleSql("CREATE TABLE FenteFen_RennoLix.MV_Grafik_Schaechte (SchachtNummer VARCHAR2(50))");
-            OracleSql("INSERT INTO FenteFen_RennoLix.MV_Grafik_Schaechte (SchachtNummer) VALUES ('S1')");
+            foreach (string schacht in schaechte)
+                OracleSql("INSERT INTO FenteFen_RennoLix.MV_Grafik_Schaechte (SchachtNummer) VALUES ('" + schacht + "')");
 
             string import = Path.Combine(Ordner, "Import");
             string dokumente = Path.Combine(Ordner, "Dokumente");
             Directory.CreateDirectory(import);
             Directory.CreateDirectory(dokumente);
-            // For this name the descriptor becomes S1 and the remark "Deckel offen", as the
-            // asserts show: the part before the underscore and the rest without the extension.
-            File.WriteAllText(Path.Combine(import, "S1_Deckel offen.pdf"), "Skizze S1");
-            File.WriteAllText(Path.Combine(import, "S9.pdf"), "Skizze S9");
+            // The descriptor is the part of the name before the underscore, the remark the rest
+            // without the extension. The content repeats the name, so that a mix-up shows.
+            foreach (string skizze in skizzen)
+                File.WriteAllText(Path.Combine(import, skizze), "Skizze " + skizze);
             string dokuVwg = Path.Combine(Ordner, "Parameter", "DokuVwg.mdb");
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(dokuVwg,
                 "CREATE TABLE T_Dokumente (DokuId COUNTER PRIMARY KEY, Ordner TEXT(255), Bezeichnung TEXT(255), DateiName TEXT(255), ErstelltAm DATETIME, ErfasstAm DATETIME, " +
@@ -79,21 +103,21 @@
                 Assert.True(Sonderfunktion(form, "Dradavel: Schachtdoku Import"));
 
                 Assert.Equal(new[] { "Dokumentenimport durchgeführt." }, Meldungen);
-                // The expected rows come ordered by DATEI. S9 keeps its descriptor but gets status
-                // "Fehler" and the remark about the missing shaft.
-                Assert.Equal(new[] { "S0.pdf|S0|OK|", "S1_Deckel offen.pdf|S1|OK|", "S9.pdf|S9|Fehler|Schacht nicht vorhanden!" },
+                // The rows come ordered by DATEI, the finished S0 row first and unchanged.
+                Assert.Equal(new[] { "S0.pdf|S0|OK|" }.Concat(zeilen),
                              OracleZeilen("SELECT DATEI, DESKRIPTOR, STATUS, BEMERKUNGEN FROM T_SCHACHTDOKU_IMPORT ORDER BY DATEI").Select(z => string.Join("|", z)));
-                // Single requires exactly one document row, so S9 must not have been stored.
-                string[] dokument = AccessZeilen(dokuVwg, "SELECT DateiName, Ordner, UDVTabId, UDVBezeichnerPfad, Bemerkung FROM T_Dokumente").Single();
-                Assert.Equal(new[] { "Schachtdatenblätter", "RennoLix > Schächte", "[Schacht: S1]", "Deckel offen" }, dokument.Skip(1));
-                // The stored name is taken from the row, so the check holds whatever name the
-                // store gives the file.
-                Assert.Equal("Skizze S1", File.ReadAllText(Path.Combine(dokumente, dokument[0])));
-                // Only S9.pdf remains directly in the import folder.
-                Assert.Equal(new[] { "S9.pdf" }, Directory.GetFiles(import).Select(Path.GetFileName));
-                // The S1 sketch is found by searching subfolders, so it was kept below the import
-                // folder and not only removed.
-                Assert.Equal("Skizze S1", File.ReadAllText(Directory.GetFiles(import, "S1_Deckel offen.pdf", SearchOption.AllDirectories).Single()));
+                // The whole list is compared, so a sketch of an unknown shaft must not have been
+                // stored. The stored name is taken from the row, so the check holds whatever name
+                // the store gives the file.
+                Assert.Equal(ablage.Select(a => "Schachtdatenblätter|RennoLix > Schächte|" + a),
+                             AccessZeilen(dokuVwg, "SELECT DateiName, Ordner, UDVTabId, UDVBezeichnerPfad, Bemerkung FROM T_Dokumente").OrderBy(z => z[3])
+                             .Select(z => string.Join("|", z.Skip(1)) + "|" + File.ReadAllText(Path.Combine(dokumente, z[0]))));
+                // Only the sketches of unknown shafts remain directly in the import folder.
+                Assert.Equal(liegen, Directory.GetFiles(import).Select(Path.GetFileName));
+                // The other sketches are found by searching subfolders, so they were kept below the
+                // import folder and not only removed.
+                foreach (string skizze in skizzen.Except(liegen))
+                    Assert.Equal("Skizze " + skizze, File.ReadAllText(Directory.GetFiles(import, skizze, SearchOption.AllDirectories).Single()));
                 form.Close();
             }
         }
